The first test in the enemy suite checks a death in detail only for the type 0 enemy. For the other four types it just fires two hits at each and looks at the final mission state, even though its comment says each needs two hits. A type that died on the first hit, moved the goal wrongly, or finished the mission early would still pass. Each of those kills should be checked as closely as the first one: alive after one hit, dead after the second, goal down by exactly one each time, mission done only at the end.

The test kills enemy type 0 with pistol shots and then inspects the death closely. It checks that the enemy is flagged Dead, shows DeadBody and not DestroyedBody, has its controller disabled, and has dropped its first weapon free of its parent with some velocity. It also checks that the goal has gone from 5 to 4. After that the test kills types 1 to 4 in a tight double loop, pressing "Enemy" + type + " Enemy_Hit 1000" twice per type. Only then does it wait 0.1 s once and assert that the level is finished with a score of "150".

The closing comment says the other four die "with two hits each", but nothing checks that. The rule the test is built around is that the hit after life runs out is the one that kills. That rule is only tested for type 0. Suppose type 3 died on its first 1000-damage hit. The second press would land on an already dead enemy, the goal would still reach zero, the mission would still complete, and the test would pass. The same goes for a type whose death took two off the goal, or a kill that finished the mission before the last enemy was down. The final two assertions cannot tell any of these cases from correct behaviour.

The death checks themselves are also thin. Only DeadBody_Weapon[0] is looked at. An enemy that drops one weapon loose and leaves a second one still parented to the corpse would pass.

I want every kill in the test to be checked as closely as the first one. Copying the six death assertions into the loop would work, but it would leave two copies to keep in step. So I am moving them into a small static helper next to the Enemy lookup, AssertDied, which takes an Enemy_Controller. Both the type 0 death and the four later deaths will use it. Inside the helper I check every entry of DeadBody_Weapon, not just index 0. Looping over an empty collection would quietly skip the old index-0 check, so the helper first asserts the collection is not empty. That keeps the old check at least as strict as before.

The loop keeps its two presses per type but gives each enemy its own block. I grab the controller with Enemy(type) before the first press, so I still hold a reference once it has died. After the first press and a 0.1 s wait, the enemy must not be Dead, the goal must be unchanged, and the level must not be finished yet. After the second press and another 0.1 s wait, AssertDied must pass and the goal must have dropped by exactly one. Type 0 has already taken the goal to 4, so before killing type t the goal is 5 − t and after it is 4 − t. For type 1 that is 4 then 3, and for type 4 it is 1 then 0. The final checks on LevelFinshed_Check and Scores_Text stay exactly as they are.

I am not asserting the enemy's Life after the 1000 hit. Type 0 showed that 25 damage on 25 life gives exactly 0. That does not tell me whether a hit far larger than the remaining life clamps at 0 or goes negative, and pinning either would be a guess. Dead, the goal and the mission flag are enough to show that the first hit did not kill.

Here is a concrete case. Under the present lines, if type 2's first hit killed it, both presses run, the single wait passes, LevelFinshed_Check is true and the score is "150", so the test passes. Under the new lines the same behaviour fails at Assert.False(other.Dead) right after type 2's first press. If instead type 1's death took the goal from 4 to 2, the present test still passes, but the new one fails on Assert.Equal(3, UI.Goal.value).

I am also adding Assert.False(UI.LevelFinshed_Check) in the type 0 part, both before and after its death. One death out of five must not complete the kill mission. In the loop the same check runs after each first hit, so an early finish is caught at the first hit that follows whichever kill causes it.

There are some timing risks. Each kill now costs 0.2 s of waiting instead of one 0.1 s wait for all of them. That is 0.8 s in total, well under the 3 s after which a dead enemy is destroyed. So each controller is still alive when AssertDied reads it, and the last one is around for the final mission checks. Type 0's weapon velocity was checked 0.5 s after the shot, and the helper now reads velocity 0.1 s after a kill. A freshly thrown or falling rigidbody should already be moving by then, but that probably holds only if every type throws its weapons the same way on death. It still has to be confirmed for types 1 to 4, along with whether each type really has at least one DeadBody_Weapon entry.

The other two tests, the armour test and the mode theory, are untouched, and so is the Enemy lookup. Only the kill test becomes stricter. I am also updating its comments: the goal comment now says the goal drops by one on every death, and the loop comment says what each of the two hits must do and that only the last kill completes the mission.

@@ -14,6 +14,25 @@
     /// Enemies are looked up by scene name, "Enemy" followed by a type from 0 to 4.
     /// </summary>
     static Enemy_Controller Enemy(int type) => GameObject.Find("Enemy" + type).GetComponent<Enemy_Controller>();
+
+    /// <summary>
+    /// Checks that an enemy has gone through its death: flagged dead, its controller disabled, the
+    /// dead body shown rather than the destroyed one, and every weapon it carried dropped loose
+    /// with some velocity.
+    /// </summary>
+    static void AssertDied(Enemy_Controller enemy)
+    {
+        Assert.True(enemy.Dead);
+        Assert.True(enemy.DeadBody.activeSelf);
+        Assert.False(enemy.DestroyedBody.activeSelf);
+        Assert.False(enemy.enabled);
+        Assert.NotEmpty(enemy.DeadBody_Weapon);
+        foreach (var weapon in enemy.DeadBody_Weapon)
+        {
+            Assert.Null(weapon.transform.parent);
+            Assert.True(weapon.GetComponent<Rigidbody>().velocity.magnitude > 0);
+        }
+    }
 
 
     [Fact]
@@ -33,28 +52,37 @@
         Assert.Equal(0, enemy.Life);
         Assert.False(enemy.Dead);
         // The goal counts enemies still alive: it stays at 5 while the drained enemy lives and
-        // drops to 4 on its death.
+        // drops by exactly one on each death, so to 4 on this one.
         Assert.Equal(5, UI.Goal.value);
+        Assert.False(UI.LevelFinshed_Check);
 
         Shoot(1);
         Wait(0.5f);
-        Assert.True(enemy.Dead);
-        Assert.True(enemy.DeadBody.activeSelf);
-        Assert.False(enemy.DestroyedBody.activeSelf);
-        Assert.False(enemy.enabled);
-        Assert.Null(enemy.DeadBody_Weapon[0].transform.parent);
-        Assert.True(enemy.DeadBody_Weapon[0].GetComponent<Rigidbody>().velocity.magnitude > 0);
+        AssertDied(enemy);
         Assert.Equal(4, UI.Goal.value);
+        Assert.False(UI.LevelFinshed_Check);
         Wait(3);
         // Three seconds after death the object is destroyed, which Unity-style equality reports as
         // null.
         Assert.True(enemy == null);
 
-        // Killing the other four with two hits each completes the kill mission with a score of
-        // 150.
+        // Each of the other four also needs two hits: the first drains its life without killing it
+        // or moving the goal, the second kills it and takes one off the goal. Only the last kill
+        // completes the kill mission, with a score of 150.
         for (int type = 1; type <= 4; type++)
-            for (int hit = 0; hit < 2; hit++) Press("Enemy" + type + " Enemy_Hit 1000");
-        Wait(0.1f);
+        {
+            var other = Enemy(type);
+            Press("Enemy" + type + " Enemy_Hit 1000");
+            Wait(0.1f);
+            Assert.False(other.Dead);
+            Assert.Equal(5 - type, UI.Goal.value);
+            Assert.False(UI.LevelFinshed_Check);
+
+            Press("Enemy" + type + " Enemy_Hit 1000");
+            Wait(0.1f);
+            AssertDied(other);
+            Assert.Equal(4 - type, UI.Goal.value);
+        }
         Assert.True(UI.LevelFinshed_Check);
         Assert.Equal("150", UI.Scores_Text.text);
     }
